The dialog that adds or changes a bank or wallet account leaves no record of its own when something goes wrong. If a save is stopped by the dialog's own checks, turned down by the service or fails on the way, support cannot tell afterwards which of these happened, to which account, or how long it took. An account of a kind the dialog does not know fails without naming that kind.

We want each opening and each save attempt to be traceable from start to outcome. Account names, numbers and amounts must stay out of the record. What the user sees must not change.

The dialog has several ways to end a press of its confirm button, and this class writes nothing down for any of them. A missing kind sets `FieldErrors` and returns. Bad opening details set `FieldErrors` and return. A call that does not succeed makes `TryAsync` give false, and `Complete` is simply not reached. From outside, all of these look the same: the dialog is still open. The base class may record something in `TryAsync`, but it probably cannot know which account or version was involved, and it is never reached when the checks stop the attempt first.

The constructor has a sharper gap. For an existing account it looks up the label with `Kinds.First(k => k.Kind == existing.Kind)`. If the account has a kind that `Kinds` does not list, that throws an `InvalidOperationException` saying that nothing matched, without the kind or the account. Anyone reading it has to guess which row was opened.

The first decision is where the lines go. The constructor takes only the API and the account, and the program builds this dialog in more than one place with exactly those two arguments. Asking for a logger there would break those callers. The standard `Trace` class needs nothing passed in, and whatever listeners the application attaches to it receive the lines. I considered a `TraceSource` of its own, but it has separate listeners and would need its own set-up before anybody saw anything. Whether the application already attaches a file listener to `Trace` still has to be checked.

The second decision is what must not go in. This dialog handles an account name, an IBAN or wallet phone number, and an opening amount. None of those belongs in a diagnostic file that may be passed around. So the lines carry the account id, ledger code, kind, version and yes-or-no facts such as whether a number was given. For a failure I write the exception types and not the messages, because a message from the service may well repeat what was typed. That costs some detail, and I accept it.

To follow one dialog through a shared trace, each instance gets a short random mark, and each press of confirm raises a counter. Both are put in front of every line by one helper, so no call site can forget them. The opening line carries attempt 0, since nothing has been confirmed yet. Lines from two dialogs opened one after the other can then be separated without relying on timestamps, which a listener may not write.

In the constructor I write the opening line first, then check whether the kind is known, and only then let the existing lookup run. For an unknown kind the exception is still the same one from the same `First` call; the difference is an error line just before it that names the account and the kind. I do not swap the lookup for a fallback label, because that would let an account open that cannot be opened today, which is a different decision from making the failure readable. The accounts tab does a similar lookup of its own, so such an account may fail there first, and this does not help with that.

For the opening balance, the useful fact is which of the two entries was wrong and how. In the branch where errors have been found, `amount` is either null, not above zero, or fine, and `asOf` is either null or fine. Suppose the amount reads as -5 and the date is good. Today that branch fills `FieldErrors` and returns without a trace. With the new lines it also writes that the opening details stopped the attempt, with the amount "not above zero" and the date "ok". An amount that cannot be read at all comes out as "unreadable", without the text that was typed.

The save itself needs a line before and a line after. Before the call I describe the request, including for a change the `_existing.Version` that is sent. That is the number to compare when a save is turned down because somebody else changed the account in the meantime, which is probably why it is sent at all. After success I write the id, code and version that came back, with the elapsed time.

There is one quiet override in the request worth recording. The update sends `_existing.IsMain || IsActive`, so a main account goes out as active even if `IsActive` is false on the dialog. That rule is right and stays. But a description that gave only the dialog's switch would contradict what was sent, and one that gave only the sent value would hide the switch. So the description states the value that is sent, and a separate line says so when the main account's switch was off.

The failure is caught inside the delegate handed to `TryAsync`, not after it. That is the only point in this class where the exception is still in hand, whatever `TryAsync` goes on to do with it. The block writes the types and rethrows with a bare `throw`, so `TryAsync` receives the same exception object as before. I write the chain of inner types as well, because an outer type alone often says only that a request failed, while the inner one tells a broken connection from an unreadable answer.

Take adding a bank account with a number and no opening balance, while the connection is down. Today this class records nothing and the dialog stays open. With the new lines, attempt 1 first says it is adding an account of kind Bank with "number given: True, opening balance given: False, active: True". Then, if the call throws an `HttpRequestException` around a `SocketException`, a warning gives the elapsed milliseconds and "HttpRequestException <- SocketException". A final warning says the account was not saved and the dialog stays open. If `TryAsync` ever gives false without running the delegate, that final line appears with no failure line before it, which is itself a clue.

`OnFieldErrors` gets a line of its own. It is probably called by the base class when the service answers with complaints about particular fields, and that is a different situation from a lost connection. It still sets `FieldErrors` from `ex.Error.Details` first, and then writes that the service answered with field errors. I do not list the fields, because I would have to rely on the shape of `Details`, and here it is only ever passed on to `ErrorBag.From`.

The levels follow who has to act. Opening, the dialog's own checks, the request and a successful save are information. A failed call, field errors and an attempt that ends unsaved are warnings, since a user can often put those right. Only the unknown kind is an error, because it means the program and its data disagree. The volume is small: one line per opening and a handful per attempt, so I see no need for a switch to turn them off.

A test can attach a `TraceListener` that collects lines and pin down a few things. Confirming a new account with no kind should give one line for attempt 1 and the same `kind` error as now. A failing save should give the request, the failure types and the unsaved line in that order, all with the same mark, and a second press should say attempt 2. An account with an unlisted kind should still throw from the constructor, after an error line naming the kind. Most important, with a distinctive name, number and amount entered, none of the three may turn up in any collected line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PriveLio.Contracts.V1;
@@ -23,6 +24,12 @@
     private readonly StoreApi _api;
     private readonly MoneyAccountDto? _existing;
 
+    /// <summary>Marks the trace lines of this one dialog, to tell them from those of another.</summary>
+    private readonly string _traceId = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>How often confirm was pressed; 0 until the first time.</summary>
+    private int _attempts;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(NumberLabel), nameof(NumberPlaceholder), nameof(CodeText))]
     private KindChoice? _kind;
 
@@ -48,6 +55,21 @@
     {
         _api = api;
         _existing = existing;
+
+        WriteTrace(
+            TraceEventType.Information,
+            existing is null
+                ? "opened to add an account"
+                : $"opened to change account {existing.Id} ({existing.Code}), kind {existing.Kind}, version {existing.Version}");
+
+        // The label lookup below throws for a kind that is not in the list, and its exception names
+        // neither the kind nor the account, so both are written down first.
+        if (existing is not null && Kinds.All(k => k.Kind != existing.Kind))
+        {
+            WriteTrace(
+                TraceEventType.Error,
+                $"account {existing.Id} ({existing.Code}) has the kind {existing.Kind}, which this dialog does not know");
+        }
 
         KindChoices = Kinds.Select(k => new KindChoice(k.Kind, k.Label)).ToList();
         _kind = existing is not null ? new KindChoice(existing.Kind, Kinds.First(k => k.Kind == existing.Kind).Label) : null;
@@ -117,11 +139,13 @@
     [RelayCommand]
     private async Task ConfirmAsync()
     {
+        _attempts++;
         FieldErrors = ErrorBag.Empty;
 
         if (_existing is null && Kind is null)
         {
             FieldErrors = new ErrorBag(new Dictionary<string, string> { ["kind"] = "Choose the kind of account." });
+            WriteTrace(TraceEventType.Information, "stopped before sending: no kind chosen");
             return;
         }
 
@@ -148,24 +172,97 @@
             if (errors.Count > 0)
             {
                 FieldErrors = new ErrorBag(errors);
+
+                var amountState = amount is null ? "unreadable" : amount <= 0 ? "not above zero" : "ok";
+                var dateState = asOf is null ? "unreadable" : "ok";
+                WriteTrace(
+                    TraceEventType.Information,
+                    $"stopped before sending: opening amount {amountState}, opening date {dateState}");
                 return;
             }
 
             opening = new MoneyOpeningInput(amount!.Value, asOf, null);
         }
 
+        if (_existing is { IsMain: true } && !IsActive)
+        {
+            WriteTrace(TraceEventType.Information, "switched off here, but the main account is sent as active");
+        }
+
+        WriteTrace(TraceEventType.Information, DescribeRequest(number is not null, opening is not null));
+        var clock = Stopwatch.StartNew();
+
         if (await TryAsync(async () =>
             {
-                Saved = _existing is null
-                    ? await _api.AddMoneyAccountAsync(new AddMoneyAccountRequest(Kind!.Kind, Name, number, IsActive, opening))
-                    : await _api.UpdateMoneyAccountAsync(
-                        _existing.Id,
-                        new UpdateMoneyAccountRequest(Name, number, _existing.IsMain || IsActive, _existing.Version));
+                try
+                {
+                    Saved = _existing is null
+                        ? await _api.AddMoneyAccountAsync(new AddMoneyAccountRequest(Kind!.Kind, Name, number, IsActive, opening))
+                        : await _api.UpdateMoneyAccountAsync(
+                            _existing.Id,
+                            new UpdateMoneyAccountRequest(Name, number, _existing.IsMain || IsActive, _existing.Version));
+                }
+                catch (Exception ex)
+                {
+                    // Only the types: a message may repeat the name or number that was typed.
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        $"the call failed after {clock.ElapsedMilliseconds} ms: {DescribeTypes(ex)}");
+                    throw;
+                }
             }))
         {
+            WriteTrace(
+                TraceEventType.Information,
+                $"saved account {Saved?.Id} ({Saved?.Code}), version {Saved?.Version}, in {clock.ElapsedMilliseconds} ms");
             Complete();
         }
-    }
-
-    protected override void OnFieldErrors(ApiException ex) => FieldErrors = ErrorBag.From(ex.Error.Details);
+        else
+        {
+            WriteTrace(TraceEventType.Warning, "not saved; the dialog stays open");
+        }
+    }
+
+    protected override void OnFieldErrors(ApiException ex)
+    {
+        FieldErrors = ErrorBag.From(ex.Error.Details);
+        WriteTrace(TraceEventType.Warning, "the service answered with field errors");
+    }
+
+    /// <summary>
+    /// What is about to be sent, in facts that are safe to keep: never the name, the number or
+    /// the amount.
+    /// </summary>
+    private string DescribeRequest(bool hasNumber, bool hasOpening) => _existing is null
+        ? $"adding an account of kind {Kind?.Kind}, number given: {hasNumber}, opening balance given: {hasOpening}, active: {IsActive}"
+        : $"changing account {_existing.Id}, version {_existing.Version}, number given: {hasNumber}, active: {_existing.IsMain || IsActive}";
+
+    /// <summary>The type of an exception, followed by those of its inner exceptions.</summary>
+    private static string DescribeTypes(Exception ex)
+    {
+        var types = ex.GetType().Name;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            types += $" <- {inner.GetType().Name}";
+        }
+
+        return types;
+    }
+
+    private void WriteTrace(TraceEventType level, string message)
+    {
+        var line = $"Money account editor {_traceId}, attempt {_attempts}: {message}";
+        switch (level)
+        {
+            case TraceEventType.Error:
+                Trace.TraceError(line);
+                break;
+            case TraceEventType.Warning:
+                Trace.TraceWarning(line);
+                break;
+            default:
+                Trace.TraceInformation(line);
+                break;
+        }
+    }
 }
